In the debug details table, the column widths depend only on the overlay width and the splitter positions. A long value can therefore be cut off although the name, address or comment column beside it has plenty of unused space. The value is what the user reads while monitoring, so the value column should take over unused width from its neighbours when its texts do not fit. No neighbour may lose room that its own texts need, and column edges set with a splitter must stay put. When all values fit, the layout stays as it is today. Tooltips and hover detection must follow the adjusted columns.

Draw calls CalculateColumnsWidth before it fetches the debug elements of the caret line, and it passes nothing to that method. The geometry is therefore settled before any row text is known. The summary above CalculateColumnsWidth says that the result depends on the width of the content, but a method without parameters that runs before the elements are fetched has no texts to go by. The comment about splitters describes the real rule: a positive splitter position fixes the right edge of a column, and otherwise the widths come in fixed parts.

The worked example in that comment shows the consequence. With a contentWidth of 1000, LineHeightPX 20, lineGap 5 and four text columns, Absolut gets width 213 and Value gets width 144. Suppose the longest value text is 250 pixels wide and the longest address is 60. With one gap on each side, the value needs 260 pixels and the address needs 70. Today the value column is 116 pixels too narrow, while the address column has 143 pixels that nothing uses.

I want the value column to borrow exactly that kind of unused width. The present widths remain the starting point, and a second step, WidenValueColumn, runs once the elements are known and before the first background rectangle is collected. If the widest value already fits, that step returns without touching anything, so the layout stays as it is for every line where nothing is cut off.

One alternative is to rewrite CalculateColumnsWidth so that it sizes all columns from their texts. I decide against it because every column would then move whenever the caret reaches another line, even when all values are readable. CalculateColumnsWidth is also protected, so changing its signature could affect a subclass. Keeping it as the source of the default geometry means its worked example stays correct, and only its summary has to be put right.

Another option is to give Value a larger fixed part. That would help long values and hurt long names in equal measure, because the fixed parts do not look at the texts. Borrowing only spare width avoids that trade: a column lends what is left after its own widest text, and never less than two line heights remain. An empty comment column therefore does not collapse to nothing.

The columns lend in the order Absolut, Name, Comment. Absolut comes first because it borders on Value and its texts are probably short. When Absolut lends, only the edge between the two columns moves. When Name lends, Absolut shifts left with it and keeps its width. Comment comes last and gives up space at its left edge, so its right edge stays at the content edge.

Splitters need care, because a positive splitter position is a choice the user has made. Splitter 1 fixes the right edge of Absolut, so while the address column is shown and that splitter is set, the left edge of Value must not move at all, and Name cannot lend either. Without the address column, splitter 0 governs that same edge. With the address column shown, splitter 0 alone still lets Absolut lend. Comment lends only when splitter 2 is not set.

For the example, 116 missing pixels are rounded up to 120, the next multiple of LineHeightPX. Absolut lends all 120, so it goes from width 213 to 93, and Value moves from 568 to 448 and grows from 144 to 264. That covers the required 260. Value still ends at 712, so Comment stays at 717 with width 283, and Name is not even measured.

If the longest address is 150 pixels wide instead, Absolut needs 160 and can lend only 53, which leaves 67 missing. With a name text of 200 pixels, Name needs 210 of its 320 and lends the 67. Name then has width 253, Absolut sits at 283 with width 160, and Value again starts at 448 with width 264. The gaps of 5 pixels between the columns are preserved.

The rounding is there because values change while they are monitored. Without it, each extra digit in a value that does not fit would shift a column edge by a few pixels on the next paint. A text of 246 pixels and one of 250 both lead to 120 borrowed pixels and therefore to the same layout. Crossing a step still moves the edge, which I accept, since the alternative is a value that stays cut off.

A very long value can still exceed everything the neighbours can spare. In that case it gets all the spare width and is cut off at the end as before. I do not take space from a column that needs it, because that would only move the problem to another cell. A line without elements is left alone, and so is an overlay without a font.

The measurement has to use the font the row is painted with. The row belonging to the caret's node is bold, and bold text is usually wider. That rule exists in DrawLineContent and again in DebugItemUnderMouse, and a third copy would be one too many. I move it into GetRowFont, which all three places use, and the caller still disposes of the font when it is not the shared one. For measuring I use TextRenderer without padding and without prefix handling, because the overlay probably draws through GDI and Graphics.MeasureString would give somewhat different widths.

Since the borrowed width is written back into m_InfoOverlayColumns, the hit tests and the tooltip helper pick up the new edges from the last paint without further work. DebugOverlay constructs this class with the text view and itself, and that constructor call is unaffected. One thing still has to be checked: how a splitter handle is positioned while its splitter is unset. If it assumes the fixed parts, the handle would sit slightly beside the adjusted edge until the user drags it.

A test should pin down four layouts. When all values fit, every Left and Width must equal the default. With the two worked examples, the columns must land at the positions above, and the gaps between them must stay at 5. With splitter 1 set and the address column shown, the left edge of Value must not move, whatever the value text. Finally, a point just inside the widened part of the value column must yield the row's debug item.

@@ -1,8 +1,10 @@
 /*
  * Draws a detail table of the caret line's debug elements, with force icon, name, absolute
  * address, value and comment columns, and maps mouse positions back to those rows for tooltips and
- * hover hit tests. Draw first recomputes the column geometry in CalculateColumnsWidth, then
- * collects one background rectangle per row and column, fills them, and paints each row's content.
+ * hover hit tests. Draw first recomputes the default column geometry in CalculateColumnsWidth and
+ * lets WidenValueColumn move unused width of the other columns to a value column that is too
+ * narrow for its texts. It then collects one background rectangle per row and column, fills them,
+ * and paints each row's content.
  * The column dictionary is shared state: the hit tests and the tooltip helper read the geometry
  * left by the most recent Draw. Hit tests treat the row that lies on the caret line as row 0, and
  * each row is LineHeightTotalPX tall.
@@ -11,8 +13,11 @@
 using Siemens.Automation.CommonServices.TextEditor.View;
 using Siemens.Welrator.PlcLanguages.BlockEditorFrame.Controls.IECPLTextEditor.DebugSupport;
 using Siemens.Welrator.PlcLanguages.BlockEditorFrame.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using TextFormatFlags = System.Windows.Forms.TextFormatFlags;
+using TextRenderer = System.Windows.Forms.TextRenderer;
 using DrawTextFormatFlags = Siemens.Automation.UI.Win32.Gdi32.DrawTextFormatFlags;
 
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Controls.IECPLTextEditor.Overlay;
@@ -138,13 +143,16 @@
         m_InfoOverlayColumns["Absolut"].ColumnRectangles.Clear();
         m_InfoOverlayColumns["Value"].ColumnRectangles.Clear();
         m_InfoOverlayColumns["Comment"].ColumnRectangles.Clear();
-        // Must run before FillBackgroundRectangles and DrawLineContent, which read each column's
-        // Left, Width and Height.
+        // Sets the default geometry. Must run before FillBackgroundRectangles and DrawLineContent,
+        // which read each column's Left, Width and Height.
         CalculateColumnsWidth();
         // Nothing is drawn when the caret line has no visible node.
         if (m_TreeObject.FirstVisibleNodeOfLine(base.TextViewCtrl.CaretPositionRC.Y) != null)
         {
             List<ITEDebugElement> debugDetailNodes = IECPLTextViewCtrl.DebugManager.GetDebugDetailNodes(base.TextViewCtrl.CaretPositionRC.Y);
+            // The row texts are known only here, so the default geometry is adapted to them before
+            // the first rectangle is collected.
+            WidenValueColumn(grfx, debugDetailNodes);
             for (int i = 0; i < debugDetailNodes.Count; i++)
             {
                 // One background row per element; with LineHeightTotalPX 20 and three elements the
@@ -186,13 +194,9 @@
         int rowTop = lineNo * base.TextViewCtrl.LineHeightTotalPX;
         int lineGap = base.TextViewCtrl.LineHeightTotalPX - base.TextViewCtrl.LineHeightPX;
         int centredRowTop = rowTop + lineGap / 2;
-        Font font = Font;
-        // The row whose item belongs to the caret's node is drawn bold. That font is created here
-        // and disposed at the end of the method.
-        if (debugElement.DebugItem.Node == base.TextViewCtrl.CaretHandler.CaretRangeNode.Node)
-        {
-            font = new Font(Font, FontStyle.Bold);
-        }
+        // The row whose item belongs to the caret's node is drawn bold. That font comes from
+        // GetRowFont and is disposed at the end of the method.
+        Font font = GetRowFont(debugElement);
         // Grey text marks an item that has a debug value with a nonzero DebugValueAge; all other
         // items, including those without a value, use the active color.
         Color color = debugElement.DebugItem.HasDebugValue && debugElement.DebugItem.DebugValueAge != 0 ? m_InfoInactiveForeColor : m_InfoActiveForeColor;
@@ -249,8 +253,129 @@
     }
 
     /// <summary>
-    /// Calculates and sets the size und position of the columns of the overlay in dependency of
-    /// the size of the overlay and the width of its content.
+    /// Returns the shared overlay font, or a new bold font for the row whose item belongs to the
+    /// caret's node. The caller disposes the result when it is not the shared font.
+    /// </summary>
+    private Font GetRowFont(ITEDebugElement debugElement)
+    {
+        if (debugElement.DebugItem.Node == base.TextViewCtrl.CaretHandler.CaretRangeNode.Node)
+        {
+            return new Font(Font, FontStyle.Bold);
+        }
+        return Font;
+    }
+
+    /// <summary>
+    /// Gives the value column unused width of the other columns when its widest text does not fit.
+    /// Edges fixed by a splitter stay where they are, and nothing changes when all values fit.
+    /// </summary>
+    private void WidenValueColumn(Graphics grfx, List<ITEDebugElement> debugDetailNodes)
+    {
+        if (Font == null || debugDetailNodes.Count == 0)
+        {
+            return;
+        }
+        InfoOverlayColumn valueColumn = m_InfoOverlayColumns["Value"];
+        int missingWidth = GetContentWidth(grfx, debugDetailNodes, "Value") - valueColumn.Width;
+        if (missingWidth <= 0)
+        {
+            return;
+        }
+        // Values change while they are monitored. Borrowing in steps of one line height keeps the
+        // columns from moving with every additional digit.
+        int step = base.TextViewCtrl.LineHeightPX;
+        missingWidth = (missingWidth + step - 1) / step * step;
+        bool absolutVisible = IECPLTextViewCtrl.AbsolutInfoMode;
+        // The left edge of Value belongs to splitter 1 while Absolut is shown, else to splitter 0.
+        bool leftEdgeMovable = GetSplitterPX(absolutVisible ? 1 : 0) <= 0;
+        if (absolutVisible && leftEdgeMovable)
+        {
+            int lentWidth = GetLendableWidth(grfx, debugDetailNodes, "Absolut", missingWidth);
+            m_InfoOverlayColumns["Absolut"].Width -= lentWidth;
+            valueColumn.Left -= lentWidth;
+            valueColumn.Width += lentWidth;
+            missingWidth -= lentWidth;
+        }
+        if (leftEdgeMovable && GetSplitterPX(0) <= 0)
+        {
+            int lentWidth = GetLendableWidth(grfx, debugDetailNodes, "Name", missingWidth);
+            m_InfoOverlayColumns["Name"].Width -= lentWidth;
+            // Absolut lies between Name and Value, so it moves along and keeps its width.
+            if (absolutVisible)
+            {
+                m_InfoOverlayColumns["Absolut"].Left -= lentWidth;
+            }
+            valueColumn.Left -= lentWidth;
+            valueColumn.Width += lentWidth;
+            missingWidth -= lentWidth;
+        }
+        if (IECPLTextViewCtrl.CommentMode != ShowTagCommentsValues.None && GetSplitterPX(2) <= 0)
+        {
+            int lentWidth = GetLendableWidth(grfx, debugDetailNodes, "Comment", missingWidth);
+            valueColumn.Width += lentWidth;
+            m_InfoOverlayColumns["Comment"].Left += lentWidth;
+            m_InfoOverlayColumns["Comment"].Width -= lentWidth;
+        }
+    }
+
+    /// <summary>
+    /// Returns how much of missingWidth the column can give away. It keeps the width of its widest
+    /// text and at least two line heights.
+    /// </summary>
+    private int GetLendableWidth(Graphics grfx, List<ITEDebugElement> debugDetailNodes, string columnName, int missingWidth)
+    {
+        if (missingWidth <= 0)
+        {
+            return 0;
+        }
+        int neededWidth = Math.Max(GetContentWidth(grfx, debugDetailNodes, columnName), 2 * base.TextViewCtrl.LineHeightPX);
+        int spareWidth = m_InfoOverlayColumns[columnName].Width - neededWidth;
+        return Math.Max(0, Math.Min(spareWidth, missingWidth));
+    }
+
+    /// <summary>
+    /// Returns the width of the widest text of the column, measured with the font of its row, plus
+    /// the inset of one line gap on each side.
+    /// </summary>
+    private int GetContentWidth(Graphics grfx, List<ITEDebugElement> debugDetailNodes, string columnName)
+    {
+        int textWidth = 0;
+        foreach (ITEDebugElement debugElement in debugDetailNodes)
+        {
+            if (debugElement == null)
+            {
+                continue;
+            }
+            Font font = GetRowFont(debugElement);
+            Size textSize = TextRenderer.MeasureText(grfx, GetCellText(debugElement, columnName), font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+            textWidth = Math.Max(textWidth, textSize.Width);
+            if (font != Font)
+            {
+                font.Dispose();
+            }
+        }
+        return textWidth + (base.TextViewCtrl.LineHeightTotalPX - base.TextViewCtrl.LineHeightPX) * 2;
+    }
+
+    /// <summary>
+    /// Returns the text that DrawLineContent paints in the given column.
+    /// </summary>
+    private string GetCellText(ITEDebugElement debugElement, string columnName)
+    {
+        return columnName switch
+        {
+            "Name" => debugElement.DisplayName,
+            "Absolut" => debugElement.AbsoluteDisplayValue,
+            "Value" => debugElement.DebugItem.OutputString,
+            "Comment" => IECPLTextViewCtrl.GetComment(debugElement.Ident),
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Calculates and sets the default size and position of the columns of the overlay in
+    /// dependency of the size of the overlay and the splitter positions. The texts are not
+    /// considered here; WidenValueColumn does that afterwards.
     /// </summary>
     protected void CalculateColumnsWidth()
     {
@@ -279,7 +404,7 @@
         // parts of 1 + 2 * textColumns, three for Name and two for Absolut. Example: contentWidth
         // 1000, LineHeightPX 20, lineGap 5 and four text columns give freeWidth 960, Name at 25
         // with width 320, Absolut at 350 with width 213, Value at 568 with width 144, and Comment
-        // at 717 with width 283.
+        // at 717 with width 283. WidenValueColumn starts from these widths.
         if (GetSplitterPX(0) > 0)
         {
             width = GetSplitterPX(0) - columnLeft - lineGap;
@@ -382,13 +507,9 @@
                     ITEDebugElement iTEDebugElement = debugDetailNodes[rowIndex];
                     if (Font != null)
                     {
-                        Font font = Font;
-                        // Uses the same bold rule as DrawLineContent so text measurement for the
+                        // Uses the same row font as DrawLineContent so text measurement for the
                         // hit test matches what was painted.
-                        if (iTEDebugElement.DebugItem.Node == base.TextViewCtrl.CaretHandler.CaretRangeNode.Node)
-                        {
-                            font = new Font(Font, FontStyle.Bold);
-                        }
+                        Font font = GetRowFont(iTEDebugElement);
                         ITEDebugItem debugItem;
                         using (Graphics graphics = base.TextViewCtrl.CreateGraphics())
                         {
